A sales return bill accepts values that its own fields rule out. Bill, production and expiry dates are plain text and can hold anything; an expiry date may precede the production date; and the invoice, price type and red-letter codes accept numbers outside their documented sets. When a line has no quantity, the message does not say which line is meant, so on a long bill the user has to hunt for it. Such input, drafts included, should be refused, and any complaint about a line should name its line number and goods. Blank optional dates and omitted codes must still pass.

The input classes describe more than they enforce. The header's `BillDate` is a string whose only rule is that it must not be empty, so "abc" satisfies it as well as "2024-05-10" does. On a line, `ProduceDate`, `ValidDate` and `BillDate` are strings with no rule at all. The words in the summaries say these are dates, but nothing holds a client to that.

The code fields have the same gap. The summary of `PriceStyle` lists 0 to 5 and 9, `IfInvoice` lists 0 and 1, `IsInvoiceRefer` lists 0 to 3, and the line's `RedWord` lists -1 and 1. All four are bare integers, so a `PriceStyle` of 7 binds and goes on into the bill, although the field's own description gives it no meaning. What happens to it later probably depends on which branch it falls through, and that is a poor place to find out.

The third weakness is the wording. `Qty` is required, and its message is just "数量不能为空！". On a bill with one line that is enough. On a bill with forty lines it tells the user that something is wrong and leaves them to find where. Adding more line rules with equally anonymous messages would make that worse, so the rules and the naming of the line belong together.

I keep this in validation attributes, because `Required` already works that way on these very properties. Whatever runs `Required` today also runs any other `ValidationAttribute` on the same property, so no new wiring is needed. The obvious alternative is `IValidatableObject` on the two classes. The header has a base class that may already implement it, which would have to be checked, and that interface is often called only once the attribute rules have passed, so a user could get the errors in two rounds.

Changing the strings to `DateTime` would be the purest fix for the dates, but it changes the public type of properties that other code fills and reads. The API service, for instance, copies the header's `BillDate` straight into another header object, and the client-side invoker builds line objects directly. Keeping every property type as it is means those assignments compile and behave as before. Only the check in front of them changes.

The shared part is a small abstract attribute, `BillFieldAttribute`. It asks the concrete rule whether the value is acceptable and, if not, builds the result. When the object being validated is a line, the result text starts with a description of that line; on the header the text stands alone. `Qty` needs the same prefix, so `BillLineRequiredAttribute` derives from `RequiredAttribute`, leaves the decision to the inherited check and only builds the message differently. It therefore stays a `RequiredAttribute` for anything that looks for one.

The line description comes from `DescribeLine`, which uses `ID`, documented as the line number, together with `UserCode` and `FullName`. `ID` is an int, so an omitted one arrives as 0, and I mention it only when it is above 0. If neither the number nor the goods are known, the description is empty and the message falls back to the bare text. I write "行号3" rather than "第3行" because it quotes the field and makes no claim about the position on screen. The method is internal and does not start with Get, so the object mapper has no reason to treat it as a source for some destination member.

Take a line with `ID` 3, `UserCode` "P001", `FullName` "茶杯" and no `Qty`. Today the message is "数量不能为空！". With the new rule it is "行号3，货品【P001 茶杯】：数量不能为空！". The original sentence survives as the ending, so anyone searching for it inside the message still finds it. Code that compares the whole message for equality would notice, and that difference is intended.

Take another line with `ProduceDate` "2024-05-10" and `ValidDate` "2024-05-01". Today no attribute on either property objects. Under the new rules both texts read as dates, the expiry falls before the production, and the line is refused with "有效期至不能早于生产日期！" behind its description. If `ValidDate` were "2024-13-40" instead, only the complaint that it is not a valid date would appear, because the order rule stays silent whenever either side cannot be read. One mistake gives one message.

Reading dates has to be generous, since I don't want to refuse text that a client rightly sends. `TryRead` tries the current culture, then the invariant culture, then the compact "yyyyMMdd" form, which the general parser does not take. Null, empty and blank text count as not filled in and pass; on the header, the existing required rule still deals with a missing `BillDate` in its own words. The order comparison uses only the date part, so a time of day cannot turn an equal day into a failure, and equal days are accepted.

There is one known limit. A month-only text such as "2024-05" parses as the first of that month, so an expiry written that way for goods produced later in the same month is refused. That combination is rare, and the message says plainly which two fields disagree, so I accept it rather than guess at the end of the month.

For the codes, the important value is 0. The line's `RedWord` documents only -1 and 1, but it is a non-nullable int, so a client that leaves it out sends 0 in effect. Refusing 0 would break every such client, so 0 is allowed and its summary now says what it stands for. `IfInvoice`, `PriceStyle` and `IsInvoiceRefer` already include 0 in their documented sets, and a null `IsInvoiceRefer` passes. I take the summaries as the truth about the remaining numbers; whether any screen sends an undocumented `PriceStyle` still has to be checked before release.

Drafts get no exemption. The existing required rules on `BillDate` and `Qty` carry no condition on draft state, and a draft holding an unreadable date would only postpone the same complaint. There may also be separate validators for the header and the lines. If one of them already checks a date, the worst result is two messages for one field, which is harmless but worth a look.

Tests should pin down the accepted side as firmly as the refused side: blank `ProduceDate` and `ValidDate`, equal dates, "20240510", a `RedWord` of 0, a `PriceStyle` of 9 and a null `IsInvoiceRefer` all pass. On the refused side I want "abc" as a header `BillDate` with no line prefix, a `PriceStyle` of 7, an expiry before production, and a missing `Qty` both with and without `ID` and goods. `Validator.TryValidateObject` with all properties validated is enough for each class, called once on the header and once on a line, since it does not descend into lists by itself.

@@ -10,6 +10,7 @@
     using TelriDor.Web.FrameWorks.Runtime.Validation.DataAnnotaions;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     /// <summary>
     /// 销售退货单(红字)
@@ -60,6 +61,7 @@
         /// 单据日期
         /// </summary>
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [BillDateText(ErrorMessage = "单据日期不是有效的日期！")]
         public string BillDate { get; set; }
 
         /// <summary>
@@ -411,6 +413,7 @@
         /// <summary>
         /// 是否开票参照（0, 1已开, 2部分开, 3未开）
         /// </summary>
+        [AllowedCodes(0, 1, 2, 3, ErrorMessage = "是否开票参照的取值不正确！")]
         public int? IsInvoiceRefer { get; set; }
 
         /// <summary>
@@ -529,6 +532,123 @@
         /// 附件ID列表
         /// </summary>
         public string FileIDList { get; set; }
+    }
+
+    /// <summary>
+    /// 单据字段取值校验的公共部分：明细字段校验不通过时，提示会带上所在行的行号和货品
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    internal abstract class BillFieldAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 判断字段值是否可以接受
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <param name="owner">字段所在的对象，取不到时为null</param>
+        protected abstract bool IsAcceptable(object value, object owner);
+
+        /// <summary>
+        /// 校验字段值
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var owner = validationContext == null ? null : validationContext.ObjectInstance;
+            return IsAcceptable(value, owner)
+                ? ValidationResult.Success
+                : CreateError(ErrorMessageString, validationContext);
+        }
+
+        /// <summary>
+        /// 生成校验失败结果，字段属于明细时在提示前加上该行的描述
+        /// </summary>
+        internal static ValidationResult CreateError(string message, ValidationContext validationContext)
+        {
+            if (validationContext == null)
+            {
+                return new ValidationResult(message);
+            }
+
+            var line = validationContext.ObjectInstance as SaleBackBillDetailInput;
+            var position = line == null ? string.Empty : line.DescribeLine();
+            var text = position.Length == 0 ? message : position + "：" + message;
+            var members = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult(text, members);
+        }
+    }
+
+    /// <summary>
+    /// 明细必填校验：规则与Required一致，提示会指明是哪一行
+    /// </summary>
+    internal sealed class BillLineRequiredAttribute : RequiredAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            return IsValid(value)
+                ? ValidationResult.Success
+                : BillFieldAttribute.CreateError(ErrorMessageString, validationContext);
+        }
+    }
+
+    /// <summary>
+    /// 日期文本校验：空白表示未填写，由必填校验负责，这里直接通过
+    /// </summary>
+    internal sealed class BillDateTextAttribute : BillFieldAttribute
+    {
+        protected override bool IsAcceptable(object value, object owner)
+        {
+            var text = value as string;
+            System.DateTime date;
+            return string.IsNullOrWhiteSpace(text) || TryRead(text, out date);
+        }
+
+        /// <summary>
+        /// 读取日期文本，除常规写法外还支持yyyyMMdd
+        /// </summary>
+        internal static bool TryRead(string text, out System.DateTime date)
+        {
+            return System.DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || System.DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+    }
+
+    /// <summary>
+    /// 有效期至不能早于同一行的生产日期，任一日期未填写或无法识别时不比较
+    /// </summary>
+    internal sealed class NotBeforeProduceDateAttribute : BillFieldAttribute
+    {
+        protected override bool IsAcceptable(object value, object owner)
+        {
+            var line = owner as SaleBackBillDetailInput;
+            System.DateTime produceDate;
+            System.DateTime validDate;
+            if (line == null
+                || !BillDateTextAttribute.TryRead(line.ProduceDate, out produceDate)
+                || !BillDateTextAttribute.TryRead(value as string, out validDate))
+            {
+                return true;
+            }
+
+            return validDate.Date >= produceDate.Date;
+        }
+    }
+
+    /// <summary>
+    /// 代码值校验：只接受列出的取值，null表示未填写
+    /// </summary>
+    internal sealed class AllowedCodesAttribute : BillFieldAttribute
+    {
+        private readonly int[] _codes;
+
+        public AllowedCodesAttribute(params int[] codes)
+        {
+            _codes = codes;
+        }
+
+        protected override bool IsAcceptable(object value, object owner)
+        {
+            return value == null || System.Array.IndexOf(_codes, (int)value) >= 0;
+        }
     }
 
     /// <summary>
@@ -594,11 +714,14 @@
         /// <summary>
         /// 生产日期
         /// </summary>
+        [BillDateText(ErrorMessage = "生产日期不是有效的日期！")]
         public string ProduceDate { get; set; }
 
         /// <summary>
-        /// 有效期至
-        /// </summary>
+        /// 有效期至（不能早于生产日期）
+        /// </summary>
+        [BillDateText(ErrorMessage = "有效期至不是有效的日期！")]
+        [NotBeforeProduceDate(ErrorMessage = "有效期至不能早于生产日期！")]
         public string ValidDate { get; set; }
 
         /// <summary>
@@ -689,6 +812,7 @@
         /// <summary>
         /// 是否开票0未开，1已开（充抵完成时更新为已开）
         /// </summary>
+        [AllowedCodes(0, 1, ErrorMessage = "是否开票的取值不正确！")]
         public int IfInvoice { get; set; }
 
         /// <summary>
@@ -714,6 +838,7 @@
         /// <summary>
         /// 价格类型（0：普通价格，1：特殊价格，2：二级价格，3：服务价格，4：特殊固价，5：二级固价，9：服务）
         /// </summary>
+        [AllowedCodes(0, 1, 2, 3, 4, 5, 9, ErrorMessage = "价格类型的取值不正确！")]
         public int PriceStyle { get; set; }
 
         /// <summary>
@@ -727,8 +852,9 @@
         public bool Draft { get; set; }
 
         /// <summary>
-        /// 红字（-1，1）
-        /// </summary>
+        /// 红字（-1，1；未传时为0）
+        /// </summary>
+        [AllowedCodes(-1, 0, 1, ErrorMessage = "红字的取值不正确！")]
         public int RedWord { get; set; }
 
         /// <summary>
@@ -768,6 +894,7 @@
         /// <summary>
         /// 单据日期
         /// </summary>
+        [BillDateText(ErrorMessage = "单据日期不是有效的日期！")]
         public string BillDate { get; set; }
 
         /// <summary>
@@ -836,7 +963,7 @@
         /// <summary>
         /// 数量
         /// </summary>
-        [Required(ErrorMessage = "数量不能为空！")]
+        [BillLineRequired(ErrorMessage = "数量不能为空！")]
         public decimal? Qty { get; set; }
 
         /// <summary>
@@ -1052,5 +1179,27 @@
 
         public int PBUsercodeID { get; set; }
 
+        /// <summary>
+        /// 描述本行（行号和货品），用于校验提示；都未填写时返回空字符串
+        /// </summary>
+        internal string DescribeLine()
+        {
+            var parts = new List<string>();
+
+            // 行号未传时为0，此时不显示行号
+            if (ID > 0)
+            {
+                parts.Add("行号" + ID);
+            }
+
+            var goods = (UserCode + " " + FullName).Trim();
+            if (goods.Length > 0)
+            {
+                parts.Add("货品【" + goods + "】");
+            }
+
+            return string.Join("，", parts);
+        }
+
     }
 }
